On the vario sensor settings screen, a lift or sink report threshold that is not set appears as 0. Saving the screen without touching that field then stores a real zero threshold, so "not set" is silently lost. A threshold that is set also goes through display conversion and back on every save, so it can drift although nobody edited it.

Thresholds that are not set should show as blank and stay not set. Thresholds the user leaves alone should keep exactly the stored value. Typing a value, including 0, or clearing a field must save as today.

The screen reads and writes the two thresholds by different rules. On loading, a lift or sink value that Utils.IsNoData flags is put into its control as 0.0f. On saving, Configure treats a threshold as absent only when the text is blank, and then stores float.MaxValue for lift and float.MinValue for sink. Absence therefore goes out as a zero and comes back as a number, and the two halves never meet.

Take a configuration whose LiftReport is float.MaxValue, the value Configure stores for a cleared field. IsNoData probably flags it, so the control shows 0. The user changes only the report delay and saves. The lift text is not blank, so GetProperValue runs on 0 with the false flag and LiftReport probably becomes 0. With the new behaviour the same field appears blank, the save sees blank text, and LiftReport is float.MaxValue afterwards, just as before.

The second weakness is in the thresholds that are set. Each one is converted with the true flag for display and with the false flag on save, whether or not anyone typed in the field. Suppose the stored lift value is 1.37 in the stored unit and the control shows one decimal, giving 1.4 on screen. An untouched save then writes 1.4. How many digits the control keeps is something I would still have to check, but even at full precision a unit conversion in floating point and back need not return the same number.

Both faults have one root: Configure cannot tell what the user entered from what the screen put there itself. I want a blank field to mean not set in both directions, and I want Configure to convert a threshold only when its text differs from what was last in step with the configuration.

For the first half, showing blank is better than keeping the 0 and remembering that it stands for nothing. If an absent threshold still appeared as 0, a user who really wants 0 would see it already there and have no way to say so. With a blank field, typing 0 is a visible change and gets stored, while leaving it alone keeps the threshold absent. Blank is also a state that Configure already understands, so no new convention is introduced.

I do not want the loading side to depend only on what IsNoData happens to cover. It probably recognises both extremes, but the guarantee I need is narrower: whatever Configure stores for a blank field must be shown as blank again. So the two values get names, BlankLiftReport and BlankSinkReport, and the loading code tests for them beside the IsNoData call. The values themselves stay float.MaxValue and float.MinValue, because saved configurations may already contain them.

For the second half I compare text rather than numbers. The text is what the user sees and edits, and comparing it needs no tolerance. Remembering the original number and checking whether the converted result is close enough would need an invented margin, and a small deliberate edit could fall inside it. Reading the text straight after the control has been filled also means I need not know how the control formats its value. If the control later reformats its own text, the comparison merely treats the field as edited and converts it, which is what happens on every save today.

The remembered text has to move on after each save, otherwise a new fault appears. Say lift is shown as 1.0, the user types 2.0 and saves, then types 1.0 again and saves once more on the same screen. If the comparison still used the text from loading, the last entry would look untouched and 2.0 would stay stored. Configure therefore records both texts once it has copied everything, when controls and configuration agree again. Clearing a field, saving and retyping the old number works for the same reason.

Blank text is checked before the comparison, so a blank field always stores the blank value even if it was blank from the start. This matters when the configuration arrives with some other marker that IsNoData flags: after a save it holds the usual float.MaxValue or float.MinValue, exactly what a blank field gives today. Skipping untouched blanks would preserve such a marker, but Configure has so far always left a definite number there, and I see no reason to weaken that. Code that reads the configuration already has to cope with these two values, since clearing a field produces them now.

Recreating the view should be safe as well. The platform normally restores edited text after the view has been built, so the remembered text comes from the configuration while the field holds the user's pending entry. The two differ, and the entry is saved as an edit. The spinner selections, the triggering switch and the active positions are still copied on every save, and I leave them alone because this problem concerns the two thresholds only.

The comments have to follow. The summary above the loading method says a flagged value is shown as 0, and the one above Configure says filled fields are converted back without qualification; both would become false. The description at the top of the file should also mention blank fields and untouched thresholds, as that is now a large part of what the screen promises. The fragment stays registered for VarioSensorConfiguration in the same way, and the signature of Configure does not change.

Tests should pin the round trip for lift and sink separately, since their blank values are opposite extremes. An unset threshold should load as blank text and still be unset after Configure. A set value with more digits than the field shows should be identical after an untouched save. Typing 0 into a blank field should store a converted zero, and clearing a filled one should store the blank value. The sequence of changing, saving, changing back and saving again deserves its own case, because it fails if the remembered text is not refreshed.

@@ -2,9 +2,10 @@
  * Lets the user edit a vario sensor's lift and sink report thresholds, report delay, graph width
  * and triggering switch, then stores them back into the configuration. OnCreateView finds the
  * controls and fills both spinners with their options before SetWarningModelValues selects stored
- * values in them. Configure copies the controls back into the configuration but builds no warning
- * itself. SetDisplayValue updates the lift/sink rate warnings for both Min and Max, and OnDestroy
- * unsubscribes the switch selector's switch event.
+ * values in them. A lift or sink threshold that is not set is shown as a blank field. Configure
+ * copies the controls back into the configuration, keeping the stored value of a threshold whose
+ * text was not edited, but builds no warning itself. SetDisplayValue updates the lift/sink rate
+ * warnings for both Min and Max, and OnDestroy unsubscribes the switch selector's switch event.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
         public NumberTextEdit _sinkReportControl;
         TextView _liftUnit;        
         TextView _sinkUnit;
+
+        // What Configure stores for a blank lift or sink field. SetWarningModelValues shows these
+        // values as blank again.
+        private const float BlankLiftReport = float.MaxValue;
+        private const float BlankSinkReport = float.MinValue;
+
+        /// <summary>
+        /// The text each threshold field held when it last agreed with the configuration.
+        /// Configure compares against it to tell an edited field from an untouched one.
+        /// </summary>
+        private string _shownLiftText;
+        private string _shownSinkText;
+
         ModelLib.GenericModel.Model _selectedModel;
         public override ITelemetrySensorConfiguration Configuration => _configuration;
 
@@ -75,15 +89,31 @@
 
         /// <summary>
         /// Loads the configuration into the controls. A lift or sink value that Utils.IsNoData
-        /// flags is shown as 0; any other value is converted for display with the true flag, the
-        /// reverse of the false flag used in Configure.
+        /// flags, or that Configure stored for a blank field, is shown as blank, so it is not
+        /// mistaken for a threshold of 0. Any other value is converted for display with the true
+        /// flag, the reverse of the false flag used in Configure. The resulting texts are
+        /// remembered for Configure.
         /// </summary>
         private void SetWarningModelValues() {
 
             _liftUnit.Text = ConfigureFragmentHelper.GetUnitLabel(UnitType.LiftSinkOption);
             _sinkUnit.Text = ConfigureFragmentHelper.GetUnitLabel(UnitType.LiftSinkOption);
-            _sinkReportControl.Value = Utils.IsNoData(_configuration.SinkReport) ? 0.0f : ConfigureFragmentHelper.GetProperValue(_configuration.SinkReport, true, UnitType.LiftSinkOption);
-            _liftReportControl.Value = Utils.IsNoData(_configuration.LiftReport) ? 0.0f : ConfigureFragmentHelper.GetProperValue(_configuration.LiftReport, true, UnitType.LiftSinkOption);
+
+            if (Utils.IsNoData(_configuration.SinkReport) || _configuration.SinkReport == BlankSinkReport) {
+                _sinkReportControl.Text = string.Empty;
+            }
+            else {
+                _sinkReportControl.Value = ConfigureFragmentHelper.GetProperValue(_configuration.SinkReport, true, UnitType.LiftSinkOption);
+            }
+            _shownSinkText = _sinkReportControl.Text;
+
+            if (Utils.IsNoData(_configuration.LiftReport) || _configuration.LiftReport == BlankLiftReport) {
+                _liftReportControl.Text = string.Empty;
+            }
+            else {
+                _liftReportControl.Value = ConfigureFragmentHelper.GetProperValue(_configuration.LiftReport, true, UnitType.LiftSinkOption);
+            }
+            _shownLiftText = _liftReportControl.Text;
 
             _reportDelaySpinner.SetSelectedItem(_configuration.ReportDelay.Value, true);
             // A stored graph width of 0 is selected as 1; a nonzero width such as 3 is selected as
@@ -144,30 +174,37 @@
 
         /// <summary>
         /// A blank lift field stores float.MaxValue and a blank sink field stores float.MinValue.
-        /// Filled fields are converted back with the false flag. Spinner selections and the
+        /// Filled fields are converted back with the false flag, but only when their text was
+        /// edited; an untouched threshold keeps its stored value, so display rounding is never
+        /// saved. Spinner selections and the
         /// selector's switch and active positions are copied every time, whether or not the text
         /// fields are blank.
         /// </summary>
         public override void Configure(bool sensorEnable, List<int> events_deleted) {
 
             var isImperial = TelemetryHandler.GetInstance().Unit_System >= 2;
-            if (!string.IsNullOrWhiteSpace(_liftReportControl.Text)) {
+            if (string.IsNullOrWhiteSpace(_liftReportControl.Text)) {
+                _configuration.LiftReport = BlankLiftReport;
+            }
+            else if (_liftReportControl.Text != _shownLiftText) {
                 _configuration.LiftReport = ConfigureFragmentHelper.GetProperValue(_liftReportControl.Value, false, UnitType.LiftSinkOption);
             }
-            else {
-                _configuration.LiftReport = float.MaxValue;
-            }
-            if (!string.IsNullOrWhiteSpace(_sinkReportControl.Text)) {
+            if (string.IsNullOrWhiteSpace(_sinkReportControl.Text)) {
+                _configuration.SinkReport = BlankSinkReport;
+            }
+            else if (_sinkReportControl.Text != _shownSinkText) {
                 _configuration.SinkReport = ConfigureFragmentHelper.GetProperValue(_sinkReportControl.Value, false, UnitType.LiftSinkOption);
-            }
-            else {
-                _configuration.SinkReport = float.MinValue;
             }            
 
             _configuration.ReportDelay = _reportDelaySpinner.SelectedItem;
             _configuration.GraphWidth = _graphWidthSpinner.SelectedItem;
             _configuration.TriggeringSwitch = _switchSelector.SelectedSwitch;
             _configuration.SwitchActivePositions = _switchSelector.ActivePositions;
+
+            // The fields and the configuration agree again, so a later Configure has to compare
+            // with these texts. Otherwise changing a threshold back would look like no edit.
+            _shownLiftText = _liftReportControl.Text;
+            _shownSinkText = _sinkReportControl.Text;
         }
 
         public override void CreateTelemetryWarning(List<int> events_deleted, bool IsFromAutoConfig = false) {
